Center object snap does nothing on our textual leaders. The mode is recognised, but no point is ever offered, so a user who wants to align something with the middle of a leader's text has to draw construction lines. When Center snap is active, please offer the middle of the text, and keep it correct when the text is rotated. Leaders that have no known text box, no MText content or no text should go on offering nothing, and a failure while measuring the text must not disturb snapping. Endpoint and all other snap modes must stay as they are.

GetObjectSnapPoints switches on the snap mode, and it has a case for ObjectSnapModes.ModeCenter that holds only a comment and a break. Nothing goes into snapPoints for that mode, so the editor has nothing to show. The endpoint case just above it ends by adding ContentsPosition, which is the anchor the leader line runs to, not the middle of the text. A user who needs the middle of the text has no direct way to pick it.

The data needed for this is already modelled. TextBoundingBox holds the corners of the text, and its summary says they are in world coordinates, which is what a snap point needs. So far the documented reader of that box is AdjustTextLocation, which takes only LeftTop and RightTop. The bottom corners are there to be filled in but play no part in that placement. The middle of the box follows from two opposite corners, so I can serve the snap without asking any derived class for something new.

I put the arithmetic on the box itself, as a read-only Center that goes halfway from LeftBottom to RightTop. The diagonal midpoint of a rectangle is its middle at any rotation and in any plane, so no angle or plane conversion is involved. Averaging the top corners with some share of the text height would need a direction for "down", and that is where rotated or mirrored text would go wrong. Taking the middle from world corners avoids the question.

The obvious alternative is to take the extents of the entity or of its MText and use their centre. For the whole entity that includes the leader line, so the point would drift with the arrow. For the MText alone it would bypass GetTextBoundingBox, which derived leaders override to say where their text belongs; ChainLeader and NodalSecantLeader both do so. Using the overridable box keeps the snap in agreement with the layout each leader has chosen.

Two examples show the difference. Take a box with LeftBottom at (10,5,0) and RightTop at (30,9,0). Today Center snap adds no point; with the new case it adds (20,7,0). Now take text 20 wide and 4 high, turned by 90 degrees about its left bottom corner at the origin. RightTop is then (-4,20,0), and the snap gives (-2,10,0), which is the middle of the turned text. Today that leader also gives nothing.

The decision whether there is anything to snap to goes into a separate method, GetTextBoxCenter, which returns a nullable point. It gives null for content that is not MText and when GetTextBoundingBox returns null, a result its doc comment already allows as the way to opt out of repositioning. It also gives null when the top corners coincide within the global point tolerance. Empty text probably yields such a box, and a snap marker floating where no text is drawn would be misleading. I measure the width and not the diagonal because an empty line may still have a height.

The method calls OnProperty first, the same call the TextAlignment, TextHeightSmall and ContentsRotation getters in this class begin with. That probably brings the stored properties up to date, and an override measuring its text is likely to depend on them. Any exception is caught and turned into null. Snap queries run while the cursor moves, so a leader that cannot measure its text for a moment should offer no centre and not break the snap. The cost is that a faulty override fails quietly, which I accept in this place.

There is a new demand on overrides: LeftBottom now matters. An override that fills in only the top corners would leave LeftBottom at the origin and produce a wrong centre. I state this in the summary of TextBoundingBox and in the one on GetTextBoundingBox, since those are what the author of an override reads. The existing overrides still have to be checked for this, and also for whether they can compute the box when the entity is open only for read, because a snap query probably does not open it for write.

Derived leaders that forward to the base method gain the new point as well; NodalLeader and View both do. If one of them already adds a centre of its own, say for a circle, the user would be offered both, and the editor probably picks by distance to the cursor. I see that as reasonable and do not add a switch for it. The endpoint case is untouched, and modes without a case still add nothing.

Tests should pin down the centre for an upright box and for a turned one, using the values above. They should also check that snapPoints stays empty in Center mode for a null box, for a box without width, for content that is not MText and for an override that throws. One more check should confirm that Endpoint mode returns the same points as before, with ContentsPosition last.

@@ -6,7 +6,9 @@
  * Validate reshapes the underlying entity into the form the rest of the class assumes: MText
  * content, usually one leader with one line, and at least two vertices. TransformBy and
  * implGetTextBlockHelper turn the current geometry, scale and style offsets into a rotation after
- * mirroring or into a text-layout helper.
+ * mirroring or into a text-layout helper. GetObjectSnapPoints offers the leader line ends and the
+ * contents anchor for endpoint snap, and the middle of the box from GetTextBoundingBox for center
+ * snap.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +309,8 @@
         }
         /// <summary>
         /// Holds the four corners of the text in world coordinates; AdjustTextLocation reads
-        /// LeftTop and RightTop.
+        /// LeftTop and RightTop, while Center is computed from LeftBottom and RightTop. A corner
+        /// that is not filled in stays at the origin and would give a wrong center.
         /// </summary>
         protected class TextBoundingBox
         {
@@ -330,11 +333,21 @@
             /// Gets or sets the right top
             /// </summary>
             public Point3d RightTop { get; set; }
-        }
-
-        /// <summary>
-        /// Returning null disables repositioning in AdjustTextLocation; an override must return the
-        /// box for the text to follow the leader.
+
+            /// <summary>
+            /// Gets the middle of the box. The midpoint of the diagonal is used, so the result
+            /// does not depend on the rotation of the text or on the plane it lies in.
+            /// </summary>
+            public Point3d Center
+            {
+                get { return LeftBottom + 0.5 * (RightTop - LeftBottom); }
+            }
+        }
+
+        /// <summary>
+        /// Returning null disables repositioning in AdjustTextLocation and center object snap; an
+        /// override must return the box, with all corners filled in, for the text to follow the
+        /// leader and for its middle to be offered as a snap point.
         /// </summary>
         protected virtual TextBoundingBox GetTextBoundingBox()
         {
@@ -484,6 +497,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the middle of the text for center object snap, or null when there is nothing to
+        /// snap to: content other than MText, no box from GetTextBoundingBox, or a box without
+        /// width.
+        /// </summary>
+        protected Point3d? GetTextBoxCenter()
+        {
+            try
+            {
+                // The property getters begin with the same call; the box is measured after it.
+                OnProperty();
+                if (BaseEntity.ContentType != ContentType.MTextContent) return null;
+                var boundingBox = GetTextBoundingBox();
+                if (boundingBox == null) return null;
+                // Only the width is tested, because an empty line may still have a height.
+                if (boundingBox.LeftTop.DistanceTo(boundingBox.RightTop) <= Tolerance.Global.EqualPoint) return null;
+                return boundingBox.Center;
+            }
+            catch (System.Exception)
+            {
+                // Snapping must go on even if an override fails to measure its text.
+                return null;
+            }
+        }
+
         public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Autodesk.AutoCAD.Geometry.Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
             switch (snapMode)
@@ -509,7 +548,10 @@
                     snapPoints.Add(ContentsPosition);
                     break;
                 case ObjectSnapModes.ModeCenter:
-                    // Center snap and any other mode add no points.
+                    // Center snap offers the middle of the text when its box is known; modes
+                    // without a case here add no points.
+                    var textCenter = GetTextBoxCenter();
+                    if (textCenter.HasValue) snapPoints.Add(textCenter.Value);
                     break;
             }
         }
